When a teacher edits a score level and changes the sign of its score, for example from +2 to -2, the level stays in the list it came from. A negative level then sits among the positive ones until the window is reopened. That list can also exceed its cap of six for that sign, and on the next load any level past the sixth of a sign is silently dropped. An edited level should move into the list that matches its new score. If that list is already full, the edit should be refused with a short message rather than quietly overflowing.

Today, when the edit dialog returns true, EditorCommand writes the new Name and Score straight onto the model, and the comment there says outright that the model stays in its current list whatever the sign of the new score. Nothing else touches the lists. Adding does pick the list by sign, using Score > 0 for the positive list and everything else for the negative one. Loading also sorts by sign. Editing is the one path that can leave a level in the wrong list.

The visible effect is a negative level shown among positive ones, but the cap matters more. Take a positive list of five levels plus the placeholder and a negative list already holding six levels. If one positive level is edited to -2, the window shows four positive entries. SaveCommand walks both lists and skips only entries with an AddCommand, so it sends seven negative levels. When the view model is built again, the load loop drops every level of a sign beyond the sixth, so one of them disappears without any notice. Moving the level on edit, and refusing the move when the target is full, keeps the six-per-sign rule true at all times and not just at load.

I want a single private helper that takes the edited model and puts it where its sign says. It picks the list the same way AddCommand does: above zero is positive, anything else negative, so a 0 lands in the negative list just as it does on add. If the model is already in the matching list, or is in neither list, it does nothing and reports success. If the target already counts six entries that are not placeholders, it reports failure and leaves everything alone. Otherwise it removes the model from its source list and restores that list's placeholder the way DeleteCommand does, when fewer than six entries remain and none has IsAddCommand. It then inserts the model just before the target's placeholder and drops that placeholder once the target holds six real levels. This mirrors the insert-then-trim behaviour of AddCommand. I count real levels instead of trusting that the placeholder is last, because something could have inserted entries directly.

I could reuse DeleteCommand followed by the body of AddCommand, but both expect to run from a button parameter. AddCommand also opens the dialog, and its trim only works if the placeholder is the last entry. A plain helper is simpler, and it does not create a new model, so the edited instance keeps its LevelId, EditorCommand and DeleteCommand. Keeping the LevelId is what lets the save update the existing server record instead of making a new one.

On a refused move, EditorCommand puts the old Name and Score back before it shows a tooltip. Otherwise the model would keep a negative score inside the positive list, which is exactly the state I am removing. The message has to name the target list, so I decide it from saveWindow.Score and not from the model, which by then holds the old score again. The texts follow the Chinese tooltip already used for saving, naming 加分 for the positive list and 减分 for the negative list. EditorCommand runs on the UI thread because it calls ShowDialog, so calling Globals.ShowToolTip directly there is fine.

An example: the positive list holds A(2), B(3) and the placeholder, and the negative list holds C(-1) and the placeholder. If B is edited to -2, B stays second in the positive list today. With the change, the positive list becomes A and the placeholder, and the negative list becomes C, B and the placeholder. A second example: the negative list holds six levels and no placeholder, and A is edited from 2 to -4. Today A sits in the positive list with -4. With the change, A keeps the name and score 2 and the tooltip says the negative list is at its maximum. An edit that keeps the sign, such as 2 to 5, behaves exactly as before.

The class header comment and the comment in EditorCommand both describe the old behaviour, so both need to be corrected. Save, delete, add and loading are unchanged. The caller that builds the view model with a course id and inserts or removes levels directly still compiles and behaves as it does now.

A test should pin three things down. An edit that flips the sign moves the same instance to the other list, just before that list's placeholder. The source list gets its placeholder back when it had been full. An edit into a full list leaves the model's name, score and list position exactly as they were.

@@ -3,7 +3,9 @@
  * negative levels, each capped at six entries. While a list has room, its last entry is a
  * placeholder model flagged IsAddCommand, whose AddCommand opens the add dialog. Loading, adding
  * and deleting all keep that placeholder last, or drop it once the list fills. Adding and editing
- * both go through AddScoreLevelWindow, which is given the other levels. SaveCommand sends every
+ * both go through AddScoreLevelWindow, which is given the other levels; an edit that changes the
+ * sign of a score moves the level to the matching list, unless that list already holds six levels,
+ * in which case the edit is undone. SaveCommand sends every
  * non-placeholder level to the server on a background thread and closes the window once the server
  * reports success.
  */
@@ -231,10 +233,19 @@
 
                         if (saveWindow.DialogResult == true)
                         {
-                            // The model is changed in place and stays in its current list,
-                            // whatever the sign of the new score.
+                            // The model is changed in place and then moved to the list that
+                            // matches the sign of the new score. When that list already holds six
+                            // levels, the old name and score are put back.
+                            var oldName = model.Name;
+                            var oldScore = model.Score;
                             model.Name = saveWindow.Name;
                             model.Score = saveWindow.Score;
+                            if (!MoveToMatchingList(model))
+                            {
+                                model.Name = oldName;
+                                model.Score = oldScore;
+                                Globals.ShowToolTip(saveWindow.Score > 0 ? "加分等级最多6个" : "减分等级最多6个");
+                            }
                         }
                     });
                 }
@@ -290,6 +301,51 @@
                 }
                 return _deleteCommand;
             }
+        }
+        #endregion
+
+        #region MoveToMatchingList
+        /// <summary>
+        /// Puts an edited level into the list matching the sign of its score, chosen as AddCommand
+        /// does: above zero is positive, anything else negative. Returns false and leaves the
+        /// level where it is when the matching list already holds six levels.
+        /// </summary>
+        private bool MoveToMatchingList(CourseScoreLevelsModel model)
+        {
+            var isInPlusList = CoursePlusScoreLevelsList.Contains(model);
+            if (!isInPlusList && !CourseReduceScoreLevelsList.Contains(model))
+                return true;
+
+            var source = isInPlusList ? CoursePlusScoreLevelsList : CourseReduceScoreLevelsList;
+            var target = model.Score > 0 ? CoursePlusScoreLevelsList : CourseReduceScoreLevelsList;
+            if (source == target)
+                return true;
+            if (target.Count(c => !c.IsAddCommand) >= 6)
+                return false;
+
+            source.Remove(model);
+            // The list the level leaves gets its placeholder back, as in DeleteCommand.
+            if (source.Count() < 6 && !source.Any(c => c.IsAddCommand))
+            {
+                source.Add(isInPlusList ? PlusScoreModelAddCommand : ReduceScoreModelAddCommand);
+            }
+
+            // The level goes just before the placeholder, which is dropped once the list holds
+            // six levels.
+            var placeholder = target.FirstOrDefault(c => c.IsAddCommand);
+            if (placeholder != null)
+            {
+                target.Insert(target.IndexOf(placeholder), model);
+                if (target.Count(c => !c.IsAddCommand) >= 6)
+                {
+                    target.Remove(placeholder);
+                }
+            }
+            else
+            {
+                target.Add(model);
+            }
+            return true;
         }
         #endregion
 
